Every animation on the score multiplier runs for a fixed half second. The delay before the scale-in is also fixed, and the waits that hold the isActive lock are separate numbers typed to match. A designer who wants a snappier or slower multiplier has to change the code in several places. If one of those numbers is missed, the lock is released before the tween ends, or held after it. The tween length and the scale-in delay should be settable from the Inspector. The locks should follow whatever is chosen, and the current half-second behaviour should remain the default.

Right now each coroutine passes a literal 0.5f as the iTween "time". In all but ScaleInThenUp, right after that it yields a WaitForSeconds whose argument is typed by hand to match. ScrollUp, ScaleOut and ScaleXToZero wait 0.5f. ScrollDownThenOut waits 0.52f, which is slightly longer than its tween. ScaleIn passes a "delay" of 0.5f and waits 1.0f, and its comment explains that figure as delay plus time. ScaleInThenUp starts a 0.5f tween and relies on its oncomplete. So the duration is one idea written out as about a dozen numbers, and the lock is only correct while those numbers agree.

What I want is one serialized float for the tween length and one for the scale-in delay, both public so they show in the Inspector. Each tween and each wait is then derived from them. Deriving the waits matters more than exposing the values. isActive is the only thing that keeps these animations from overlapping, so a wait that drifts from its tween is a real bug. A wait that is too short lets the next coroutine start a tween on top of a running one. A wait that is too long makes the next one stall.

The code itself suggests another route: a duration parameter on each coroutine. I am not taking it. The coroutines are public and are probably started elsewhere with no arguments. Adding parameters would either break those calls or add overloads that still leave the defaults scattered. A parameter also describes a single animation, while the real need is a setting for the whole multiplier. Fields keep every existing StartCoroutine call unchanged.

Both fields default to 0.5f, so nothing changes unless someone edits them. Components already saved in scenes have no serialized data for the new fields. Unity fills those from the field initializers, so existing objects also keep the half-second timing. With the defaults, ScrollUp and ScaleOut still wait 0.5. ScrollDownThenOut waits tweenTime plus its 0.02 margin, which is 0.52. ScaleIn waits ScaleInDelay plus Duration, which is 1.0. If tweenTime is set to 0.3, ScrollDownThenOut moves over 0.3 and holds the lock for 0.32, and ScaleIn holds it for 0.8 with the default delay. Today those cases would need six or seven literals edited by hand.

I am keeping the 0.02 margin in ScrollDownThenOut rather than folding it into the shared length. It is slack that lets the move settle before ScaleOut takes the lock, and it only makes sense as an addition. I am not touching the y and x positions in this change. They describe where the multiplier sits, not how fast it moves, and mixing the two would blur what the new settings mean.

A negative value typed in the Inspector would hand iTween a negative time and WaitForSeconds a negative wait. That would make the lock timing meaningless. So the coroutines read the values through two small private getters that clamp at zero with Mathf.Max, and Mathf is already available from UnityEngine. A zero length then means the change happens almost at once and the lock is released on the next frame. That is a sensible reading of "no animation".

ScaleInThenUp never releases the lock itself. It depends on its oncomplete naming ScrollUp, and ScrollUp is what clears isActive. With the shared length, that chain stays correct: the scale-in runs for Duration, then ScrollUp moves for Duration and waits Duration before clearing the flag. The comment in ScaleIn gives "0.5 s delay plus 0.5 s" and becomes false once the values are configurable, so it needs rewording to describe the sum in general terms. The header comment only says the wait is about the tween's length, and that stays true.

To verify, I would check that with default values every wait equals what it is today: 0.5, 0.52 and 1.0. I would also check that after changing tweenTime, each coroutine's isActive stays true for that long and then clears, with the scale-in delay added for ScaleIn. Finally, a negative tweenTime or scaleInDelay should behave like zero instead of producing negative tween or wait lengths.

@@ -11,10 +11,23 @@
 public class ScoreMultiplierControl : MonoBehaviour
 {
 	public bool isActive;
+	// Length in seconds of every tween started here; each coroutine holds isActive for about as long.
+	public float tweenTime = 0.5f;
+	// Pause in seconds before ScaleIn's tween begins.
+	public float scaleInDelay = 0.5f;
+
+	float Duration
+	{
+		get { return Mathf.Max(0f, tweenTime); }
+	}
+	float ScaleInDelay
+	{
+		get { return Mathf.Max(0f, scaleInDelay); }
+	}
 	public IEnumerator ScrollUp()
 	{
-		iTween.MoveTo(gameObject,iTween.Hash("y",20f,"time",0.5f));
-		yield return new WaitForSeconds(0.5f);
+		iTween.MoveTo(gameObject,iTween.Hash("y",20f,"time",Duration));
+		yield return new WaitForSeconds(Duration);
 		isActive = false;
 	}
 	public IEnumerator ScrollDownThenOut()
@@ -23,8 +36,8 @@
 			yield return null;
 		
 		isActive = true;
-		iTween.MoveTo(gameObject, iTween.Hash("y", 15.88042f, "time", 0.5f));
-		yield return new WaitForSeconds (0.52f);
+		iTween.MoveTo(gameObject, iTween.Hash("y", 15.88042f, "time", Duration));
+		yield return new WaitForSeconds (Duration + 0.02f);
 		isActive = false;
 		// The lock is released first, so the ScaleOut started here can take it at once instead of
 		// waiting on itself.
@@ -36,8 +49,8 @@
 			yield return null;
 		
 		isActive = true;
-		iTween.ScaleTo(gameObject,iTween.Hash("x",0f,"time",0.5f));
-		yield return new WaitForSeconds(0.5f);
+		iTween.ScaleTo(gameObject,iTween.Hash("x",0f,"time",Duration));
+		yield return new WaitForSeconds(Duration);
 		isActive = false;
 	}
 	public IEnumerator ScaleInThenUp()
@@ -57,7 +70,7 @@
 		transform.localScale = tempScale;
 		// isActive is not cleared in this coroutine; the tween's oncomplete names ScrollUp, the
 		// method that sets it false.
-		iTween.ScaleTo(gameObject,iTween.Hash("x",1f,"time",0.5f,"oncomplete","ScrollUp"));
+		iTween.ScaleTo(gameObject,iTween.Hash("x",1f,"time",Duration,"oncomplete","ScrollUp"));
 	}
 	public IEnumerator ScaleIn()
 	{
@@ -65,9 +78,9 @@
 			yield return null;
 		
 		isActive = true;
-		iTween.ScaleTo(gameObject,iTween.Hash("x",1f,"time",0.5f, "delay", 0.5f));
-		// The lock holds until the delayed tween ends, 0.5 s delay plus 0.5 s.
-		yield return new WaitForSeconds(1.0f);
+		iTween.ScaleTo(gameObject,iTween.Hash("x",1f,"time",Duration, "delay", ScaleInDelay));
+		// The lock holds until the delayed tween ends, the delay plus the tween time.
+		yield return new WaitForSeconds(ScaleInDelay + Duration);
 		isActive = false;
 	}
 	public IEnumerator ScaleXToZero()
@@ -76,8 +89,8 @@
 			yield return null;
 		
 		isActive = true;
-		iTween.ScaleTo(gameObject,iTween.Hash("x",0f,"time",0.5f));
-		yield return new WaitForSeconds(0.5f);
+		iTween.ScaleTo(gameObject,iTween.Hash("x",0f,"time",Duration));
+		yield return new WaitForSeconds(Duration);
 		isActive = false;
 	}
 }
